The world polar rotation rate is unreliable when the device's up axis points almost straight down. The small cone around world up reports no horizontal rate, but the matching cone around world down is still measured, so a slight wobble there can come out as a violent spin. Pointing nearly straight down should be treated like pointing nearly straight up, using the same minimum angle. Other orientations should keep their current results.

The horizontal part of the rate comes from dropping the height of `YWorld` and `YDevice_Next` and comparing the two headings that remain on the world XZ plane. That only means something while those projections have some length. When the axis runs along the world vertical, they shrink towards zero and their direction is decided by tiny tilts. The check on `minAngle` exists to catch this, but it measures only against `Vector3.up`. Near straight down, `Vector3.Angle` gives a value close to 180, which passes the check easily even though the projections are just as short as they are near the top.

Take an axis one degree off straight down that moves to another direction one degree off straight down, with its heading turned by 90 degrees, over a `deltaTime` of 0.1. The axis itself has moved by only about 1.4 degrees. Today both angles from up are 179, so `minAngle` is 179, which is not below the default of 5, and `result.y` comes out with a magnitude of about 900, assuming the signed angle helper works in degrees, as it probably does. Measured from the nearer end of the vertical, both angles are 1, so `result.y` is 0. The mirrored motion near straight up already gives 0 and still does.

I want the angle to be taken from the vertical axis as a line, not from one of its ends. A small private helper can take the angle from up and return the smaller of that and its complement to 180, and `minAngle` then stays the smaller of the current and next values. Testing the length of the projections would also work, but it would turn a limit that callers give in degrees into a sine comparison and make the existing parameter harder to follow. A second parameter for the lower cone seems needless, since the geometry is the same at both ends.

The parameter name and its default have to stay, because callers may pass it by name and the existing test calls the method with only three arguments. The parameter's description needs correcting, since it says the rate is zeroed when the device is not pointing upward, which is not what the check does. One consequence deserves care: the measured angle can now never exceed 90, so a caller passing a minimum above 90 would always get a zero horizontal rate. Such a value makes little sense as a cone around a pole, so I accept that and state it in the description. `result.x` is computed before the check and is not affected.

A test should pin a small wobble close to straight down and expect a `y` of exactly zero, with the same wobble close to straight up beside it. A third case about 10 degrees off straight down should still report a horizontal rate, because 10 is above the default limit. Passing a minimum of 0 should still disable the suppression, as no angle is below it.

@@ -64,7 +64,12 @@
         /// <returns>The world polar rotation rate.</returns>
         /// <param name="rotationRate">Rotation rate.</param>
         /// <param name="deltaTime">Delta time.</param>
-        /// <param name="minimumAngleFromUp">Minimum angle from up conterols worldPolarRotationRate.y. This is needed to make worldPolarRotationRate.y zero when device is not pointing upward.</param>
+        /// <param name="minimumAngleFromUp">
+        /// Minimum angle in degrees between device y axis and world y axis, controls worldPolarRotationRate.y.
+        /// worldPolarRotationRate.y is zero when device y axis is closer than this to pointing straight up
+        /// or straight down, because it has no stable heading there.
+        /// The measured angle never exceeds 90, so a larger value always makes worldPolarRotationRate.y zero.
+        /// </param>
         public static Vector2 GetWorldPolarRotationRate(Vector3 rotationRate, Quaternion attitude, float deltaTime, float minimumAngleFromUp = 5)
         {
             attitude = GetAttitudeInUnity(attitude);
@@ -95,17 +100,30 @@
             result.x = Angle2DUtility.DistanceBetweenAngleSigned(YWorld_Next_VerticalProjection, YWorld_VerticalProjection) / deltaTime;
 
 
-            var minAngle = Mathf.Min(Vector3.Angle(YWorld, Vector3.up), Vector3.Angle(YDevice_Next, Vector3.up));
+            // Near either end of world y axis the horizontal projections get so short that 
+            // a tiny tilt turns them by a large angle. Pointing down is as bad as pointing up.
+            var minAngle = Mathf.Min(GetAngleFromVertical(YWorld), GetAngleFromVertical(YDevice_Next));
             if (minAngle < minimumAngleFromUp) {
                 result.y = 0;
             } else {
-                
+                // compare the headings of device y axis in world xz plane.
                 var YWorld_HorizontalProjection = new Vector2(YWorld.x, YWorld.z);
                 var YWorld_Next_HorizontalProjection = new Vector2(YDevice_Next.x, YDevice_Next.z);
                 result.y = Angle2DUtility.DistanceBetweenAngleSigned(YWorld_Next_HorizontalProjection, YWorld_HorizontalProjection) / deltaTime;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the angle between a direction and the nearest end of world y axis.
+        /// </summary>
+        /// <returns>The angle in degrees, from 0 (straight up or straight down) to 90 (horizontal).</returns>
+        /// <param name="direction">Direction in world space.</param>
+        static float GetAngleFromVertical(Vector3 direction)
+        {
+            var angleFromUp = Vector3.Angle(direction, Vector3.up);
+            return Mathf.Min(angleFromUp, 180f - angleFromUp);
         }
 
         static Quaternion ConvertRotation(Quaternion q)
